The test controller can fail in one way only: it rejects a wrong API key with 401. Every authorized call succeeds, so a test cannot check how the gateway copes with a controller that has an outage, fails on one endpoint while the others work, or drops the connection mid-call. A test also cannot see which endpoints were called or what each one answered; it gets only a total count and the handshake bodies. Tests should be able to make chosen endpoints fail with an error status or drop the connection, either for a set number of calls or until told to recover. They should also be able to read the path and status of every call in order.

Today the test controller is a small web server with one middleware and three routes. The middleware increments `Requests` and then does one of two things. It calls the next handler when the Authorization header is exactly "Bearer gwak-test", and it answers with `Results.Unauthorized()` otherwise. The handshake route records its request in `Handshakes` and returns the current `VpnConfig`. The traefik-config route returns `TraefikYaml`, and the web-services route returns `WebServices`. So an authorized call always gets a successful answer. The only failure a test can produce is the 401 from a wrong key, and that breaks every endpoint at once. That is how the existing test with an empty API key gets `LastConfigurationError` set, probably.

This is a gap in what the gateway tests can cover. The gateway's background services poll this controller, and they most likely have separate paths for a failed handshake, a failed Traefik configuration fetch and a failed web-services fetch. They probably also recover once the controller answers again. None of that can be reached while the controller either accepts everything or rejects everything. The controller also keeps no per-call record. `Requests` is a single counter and `Handshakes` holds only handshake bodies, so a test cannot tell whether the gateway asked for traefik-config after a failed handshake, or how often it retried.

I want faults attached to request paths. A test names a path and chooses one of two faults: an error status that replaces the route's result, or a dropped connection with no answer. It also says how many calls the fault lasts. I also want a queue of every call with its path and the status it got. The status is 0 when the connection was dropped, because no status was sent.

There are other places I could put this. One is a settable property per route, such as a nullable status for traefik-config. That means one more property per route, with the same checking code repeated in three lambdas. Another is a list of delegates that a test inserts into the pipeline, but that makes every test write middleware. Keying by path keeps the choice in the one middleware that already sits in front of every route, and the routes stay as they are. The paths a test passes are the same literals the routes are mapped with, so nothing new has to be learned.

The fault check must come after the API key check. A wrong key still gets 401 whatever faults are set, so the existing API key test keeps its meaning. `Requests` is still incremented before anything else, for authorized, faulted and unauthorized calls alike, as the middleware comment says. I am extending the middleware comment to describe the fault step and the recording in `Calls`.

I am turning the middleware lambda into an async one. It can then run the next handler or the fault and record the finished call afterwards. At that point `context.Response.StatusCode` holds whatever was answered: 401 from the unauthorized result, the fault's code, or the route's status. A dropped call is the exception. After `context.Abort()` no response is written, so I record 0 for it and return. The Authorization comparison stays a direct comparison between the header's `StringValues` and the expected string. It is just negated, since the unauthorized branch now comes first in an if chain.

Counting needs care because the server's request threads take faults while the test thread sets them. A plain dictionary behind a lock is simpler to reason about than compare-and-swap loops on a concurrent dictionary. A fault holds its status code, or null for a drop, and a remaining count. Taking a fault with count 1 removes the entry. A count above 1 is stored back one lower. A negative count is never decremented, so the fault lasts until `Recover` is called. Setting a count of 0 removes any existing fault, so zero means "fail no calls" and not "fail forever". The dictionary uses `StringComparer.OrdinalIgnoreCase` because ASP.NET route matching ignores case. A call to a differently cased path would reach the route, and it should also meet the fault.

`Fail` rejects status codes below 400. A fault that answers 200 or 302 would not be a failure, and it would hide a typo in a test. Drops get their own method, because a drop has no status to give.

Here is one example. Take a test that calls `Fail("/api/gateway/traefik-config", 503, 2)` and lets the gateway poll three times. Under the present lines all three calls return `TraefikYaml` with status 200, and nothing records that they happened apart from `Requests` reaching 3 plus the other calls. Under the new lines the first two calls get 503 and the third gets the YAML. `Calls` then holds the traefik-config path with 503, 503, 200, mixed in with whatever handshake and web-services entries the gateway made in between. `Requests` still counts all of them.

Here is a second example. `Drop("/api/gateway/handshake")` with the default count of -1 aborts every handshake connection, and each one is recorded as the handshake path with 0. `Handshakes` stays empty, because the route never runs. After `Recover("/api/gateway/handshake")` the next handshake is queued, answered with `VpnConfig` and recorded with 200. A call with a wrong key to the same path while the drop is set is still answered 401 and recorded with 401.

Some edge cases remain. A fault on a path with no route, such as a typo, never matches a real call, so the test's assertions simply fail. I accept that. A fault set while a call is in flight affects only later calls, because the fault is taken once at the start of each call. Calls that finish out of order are queued in the order they finish, so the queue comment describes that order and not the arrival order. If a route throws, the recording line is not reached. None of the current routes throw, and I prefer not to wrap the pipeline in a try block for a case that does not happen.

The handshake route's comment says the controller's properties are read at call time, so a test can change them between the gateway's calls. Faults behave the same way, so I am extending that comment to name them. I am also updating the class summary, which says the controller answers calls and records them, to mention that it can fail them too. Nothing changes for existing callers. `StartAsync`, `Url`, `Handshakes`, `Requests`, `VpnConfig`, `TraefikYaml`, `WebServices` and `DisposeAsync` keep their names and behaviour, and with no faults set every authorized call reaches its route exactly as before.

The helpers should be pinned down by a few tests of their own. A fault with a count of 2 fails exactly two calls and then lets the route answer. A negative count fails until `Recover`. A count of 0 clears an existing fault. A wrong key gets 401 even when a fault is set. A drop gives the client a connection error, not a response, and records 0. A status below 400 passed to `Fail` throws. With these in place the gateway tests can move from "wrong key" to targeted outages, for example asserting that `LastConnectionError` is set during a handshake drop and cleared after recovery.

@@ -13,13 +13,19 @@
 namespace GatewayService.Tests;
 
 /// <summary>
-/// The test's controller: answers the gateway's calls from the values the test sets, and records them.
+/// The test's controller: answers the gateway's calls from the values the test sets, or fails them as
+/// the test asks, and records them.
 /// </summary>
 public sealed class TestController : IAsyncDisposable
 {
     public const string ApiKey = "gwak-test";
 
     public ConcurrentQueue<GatewayHandshakeRequest> Handshakes { get; } = new();
+    /// <summary>
+    /// Every call the controller received, in the order the answers were finished: the request path
+    /// and the status code answered, or 0 where the connection was dropped without an answer.
+    /// </summary>
+    public ConcurrentQueue<(string Path, int StatusCode)> Calls { get; } = new();
     /// <summary>
     /// A field rather than a property, so the middleware can pass it by ref to
     /// Interlocked.Increment.
@@ -34,6 +40,39 @@
     public List<WebServiceConfiguration> WebServices { get; set; } = [];
 
     /// <summary>
+    /// Faults by request path, matched without regard to case as the routes are. Guarded by
+    /// _faultLock, since the server's threads take faults while the test sets them.
+    /// </summary>
+    private readonly Dictionary<string, Fault> _faults = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _faultLock = new();
+
+    /// <summary>
+    /// Makes the next calls to the path answer with the status code instead of the route's result.
+    /// A negative count fails every call until Recover; a count of zero removes the fault.
+    /// </summary>
+    public void Fail(string path, int statusCode, int times = -1)
+    {
+        if (statusCode < 400)
+            throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "A fault answers with an error status.");
+        SetFault(path, new Fault(statusCode, times));
+    }
+
+    /// <summary>
+    /// Makes the next calls to the path end with the connection aborted and no answer, as when the
+    /// controller goes away mid-call. The count works as in Fail.
+    /// </summary>
+    public void Drop(string path, int times = -1) => SetFault(path, new Fault(null, times));
+
+    /// <summary>
+    /// Lets the path answer normally again.
+    /// </summary>
+    public void Recover(string path)
+    {
+        lock (_faultLock)
+            _faults.Remove(path);
+    }
+
+    /// <summary>
     /// Null until StartAsync assigns it, so Url and DisposeAsync work only on an instance made by
     /// StartAsync.
     /// </summary>
@@ -47,17 +86,32 @@
         controller._server = await TestWebServer.StartAsync(app =>
         {
             // Runs before every route: it counts the request whether or not it is authorized, then
-            // answers 401 unless the Authorization header is exactly "Bearer gwak-test".
-            app.Use((context, next) =>
+            // answers 401 unless the Authorization header is exactly "Bearer gwak-test". An authorized
+            // call to a path with a fault gets the fault instead of the route, and every call is
+            // recorded in Calls once it is answered.
+            app.Use(async (context, next) =>
             {
                 Interlocked.Increment(ref controller.Requests);
-                return context.Request.Headers.Authorization == $"Bearer {ApiKey}" ? next(context) : Results.Unauthorized().ExecuteAsync(context);
+                var path = context.Request.Path.Value ?? "";
+                if (context.Request.Headers.Authorization != $"Bearer {ApiKey}")
+                    await Results.Unauthorized().ExecuteAsync(context);
+                else if (controller.TakeFault(path) is not { } fault)
+                    await next(context);
+                else if (fault.StatusCode is { } statusCode)
+                    await Results.StatusCode(statusCode).ExecuteAsync(context);
+                else
+                {
+                    context.Abort();
+                    controller.Calls.Enqueue((path, 0));
+                    return;
+                }
+                controller.Calls.Enqueue((path, context.Response.StatusCode));
             });
             app.MapPost("/api/gateway/handshake", (GatewayHandshakeRequest request) =>
             {
                 controller.Handshakes.Enqueue(request);
-                // The properties are read at call time, so a test can change VpnConfig,
-                // TraefikYaml or WebServices between the gateway's calls.
+                // The properties and faults are read at call time, so a test can change VpnConfig,
+                // TraefikYaml, WebServices or the faults between the gateway's calls.
                 return new GatewayConfig { VpnConfig = controller.VpnConfig };
             });
             app.MapGet("/api/gateway/traefik-config", () => controller.TraefikYaml);
@@ -67,6 +121,39 @@
     }
 
     public ValueTask DisposeAsync() => _server.DisposeAsync();
+
+    private void SetFault(string path, Fault fault)
+    {
+        lock (_faultLock)
+        {
+            if (fault.Remaining == 0)
+                _faults.Remove(path);
+            else
+                _faults[path] = fault;
+        }
+    }
+
+    /// <summary>
+    /// The fault for this call, if any, counting the call against the fault's remaining calls.
+    /// </summary>
+    private Fault? TakeFault(string path)
+    {
+        lock (_faultLock)
+        {
+            if (!_faults.TryGetValue(path, out var fault))
+                return null;
+            if (fault.Remaining == 1)
+                _faults.Remove(path);
+            else if (fault.Remaining > 1)
+                _faults[path] = fault with { Remaining = fault.Remaining - 1 };
+            return fault;
+        }
+    }
+
+    /// <summary>
+    /// A null StatusCode drops the connection; a Remaining below zero never runs out.
+    /// </summary>
+    private readonly record struct Fault(int? StatusCode, int Remaining);
 }
 
 /// <summary>
